The start-up tests repeat themselves. The steps that stand for a fresh engine run are spelled out twice in the global settings tests, and the UI scale test writes the same set-and-apply and pending-change checks again at every stage. Unique temporary paths are built by hand in two places, and the rule that a missing text key comes back as itself is written out twice. The repetition hides the apply, revert and accept story and lets copies drift apart. Each of these should be stated once, with every existing check still made on the same values.

The UI scale test tells a short story: apply 0.8, revert to 1, apply 0.9 and accept it, apply 1.2 without accepting it, then start again and find 0.9. At present that story is hard to follow, because each stage spells out its mechanics in full. An assignment to GlobalSettings.UIScale.Value is followed by a call to Apply three times, and a check of CanRevert goes with a check of the recorded changes three times. The cause is simply that the class has no vocabulary of its own for these steps.

The more important repetition is the fresh run. The constructor calls EngineHost.Reset and then sets EngineHost.PersistentDataPath to the test's folder, and the end of the test does exactly the same two things before loading the settings again. The final assertion depends on both places agreeing: if one pointed at a different folder, the reload would read other preferences and the 0.9 check would no longer be about persistence. I want one StartRun method that both the constructor and the test use.

I considered letting StartRun also call GlobalSettings.LoadSettings, since both uses are followed by it. I prefer to leave the load in the test. If it moved into the constructor and threw there, xUnit would have no constructed instance to dispose, so the clean-up in Dispose would not happen. With the load in the test body, a failure there is an ordinary test failure and Dispose still runs. The repeated load also reads well as an explicit step of the story.

The comment about Reset coming first speaks only of state from another test. Once the same code also serves the restart in the middle of a test, that is too narrow, because there the state to get rid of comes from the earlier run of the same test. So the wording has to cover both. The order itself must stay as it is, Reset before the path, since Reset probably clears the path along with the rest of the engine state.

For the set-and-apply pair I add ApplyUIScale, which takes the value, assigns it and calls Apply once. The accepting step must not go through it. That step is a bare second Apply with no new assignment, and the existing comment says that this is what accepts the change. Sending 0.9 through the helper again would assign the value again too, which is a slightly different scenario, so the second Apply stays a direct call.

For the checks, AssertUIScale takes the expected CanRevert and then every value OnChanged has delivered so far. The recorded list therefore has to be reachable from the helper, so it becomes a field, _changed. xUnit creates a new instance of the class for each test, so a field starts empty just as the local list does. The applied list is checked only once, so I leave it as a local variable.

Take the first stage as an example. Today the test assigns 0.8, calls Apply, asserts that CanRevert is true and compares the changes with an array holding 0.8. Afterwards it calls ApplyUIScale(0.8f) and then AssertUIScale(true, 0.8f). The helper makes the same assignment and the same call, compares true with CanRevert, and compares a float array holding 0.8 with the recorded list. The calls reach the setting in the same order, so the outcome is the same.

The third stage is the one most easily damaged. Today 0.9 is assigned, Apply is called twice, CanRevert must be false, the changes must be 0.8, 1, 0.9 and the applied values 0.8, 1, 0.9, 0.9. With the helpers, ApplyUIScale(0.9f) accounts for the first Apply and the direct call for the second, so the expectation becomes AssertUIScale(false, 0.8f, 1f, 0.9f), and the comparison of the applied list stays as it stands. The doubled 0.9 there still pins down that there are exactly two Apply calls.

After the revert there is also a check that the value is 1. I keep it as a separate assertion rather than giving the helper a value parameter. A parameter would oblige me to state an expected value at the other stages as well, and this change is about saying the present checks once, not about making new claims. The value check now comes just before the CanRevert check instead of just after it. That only affects which of them reports first if both would fail.

I could shorten the test by holding GlobalSettings.UIScale in a local variable instead. That would trim the long prefix but leave the repeated pairs in place. It would also invite using the variable after the restart, when LoadSettings may have put a different object behind the name; that would have to be checked. Going through GlobalSettings.UIScale inside the helpers keeps looking it up afresh, as the test does today.

The temporary paths are the next repetition. The localizer test joins the system's temporary folder with "loc-", a new GUID in its N form and ".json", and the preferences folder is built the same way with "prefs-" and no extension. A small BootstrapTempPath class with one New method covers both: New("loc-", ".json") gives a name of the same shape as today, and New("prefs-") gets an empty extension by default and so ends with the GUID.

That class only makes a name. It creates nothing, because the two uses differ there: the localizer test writes a file itself and deletes it in its finally block, while the preferences folder is probably made by the engine when something is saved. I choose a specific class name because the Tests namespace is shared with other test files and a general name could clash with a helper there. I do not add the method to GameFolder, whose DataPath several other test files use and whose subject is the repository's data, not scratch space.

In the localizer tests, the rule that a missing key returns itself is checked by writing the key twice, once for NO_SUCH_KEY and once for SET_Master. A typing slip in one of the two strings would make such a check fail for the wrong reason. AssertMissing takes the key once and compares it with what the indexer returns. The explanation about an untranslated label showing its identifier belongs to the rule, so it moves to that method. The checks of real texts stay direct, since there the key and the text differ.

No new test is needed, because the existing ones are the thing being tidied, and what they pin down must survive intact: the three change sequences, the doubled applied value, the value of 1 after the revert, the 0.9 after the restart, and both missing keys. The helpers are called from within the test methods, so a failing assertion still has the calling stage in its stack trace. What remains is to run these tests and confirm that they pass as before.

@@ -34,6 +34,20 @@
                 }
                 return Path.Combine(dir.FullName, "game", "Data");
             }
+        }
+    }
+
+    /// <summary>
+    /// Names in the system's temporary folder for the start-up tests. Nothing is created there.
+    /// </summary>
+    internal static class BootstrapTempPath
+    {
+        /// <summary>
+        /// A path not used before: the prefix, a new GUID, then the extension if there is one.
+        /// </summary>
+        public static string New(string prefix, string extension = "")
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
         }
     }
 
@@ -93,15 +107,22 @@
             Assert.True(Localizer.Instance.Count > 0);
             Assert.Equal("Master volume", Localizer.Instance["SET_Master"]);
             Assert.Equal("Cancel", Localizer.Instance["BTN_Cancel"]);
-            // A missing key comes back as the key itself, so an untranslated label shows its
-            // identifier instead of failing.
-            Assert.Equal("NO_SUCH_KEY", Localizer.Instance["NO_SUCH_KEY"]);
+            AssertMissing("NO_SUCH_KEY");
+        }
+
+        /// <summary>
+        /// A missing key comes back as the key itself, so an untranslated label shows its
+        /// identifier instead of failing.
+        /// </summary>
+        private static void AssertMissing(string key)
+        {
+            Assert.Equal(key, Localizer.Instance[key]);
         }
 
         [Fact]
         public void LoadingAFileReplacesTheTexts()
         {
-            string file = Path.Combine(Path.GetTempPath(), "loc-" + Guid.NewGuid().ToString("N") + ".json");
+            string file = BootstrapTempPath.New("loc-", ".json");
             // The file has only two keys, so a Count of 2 shows that loading replaced the earlier
             // texts instead of merging with them.
             File.WriteAllText(file, "{ \"HELLO\": \"Hello\", \"BYE\": \"Goodbye\" }");
@@ -113,7 +134,7 @@
                 Assert.Equal("Goodbye", Localizer.Instance["BYE"]);
                 // Whatever an earlier load left behind, SET_Master is not among these two keys, so
                 // it comes back as itself.
-                Assert.Equal("SET_Master", Localizer.Instance["SET_Master"]);
+                AssertMissing("SET_Master");
             }
             finally
             {
@@ -125,12 +146,38 @@
     [Collection("Engine")]
     public class GlobalSettingsTests : IDisposable
     {
-        private readonly string _prefsFolder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+        private readonly string _prefsFolder = BootstrapTempPath.New("prefs-");
+        // the values OnChanged fired with, oldest first
+        private readonly List<float> _changed = new List<float>();
 
         public GlobalSettingsTests()
         {
-            // Reset comes first so no engine state from another test leaks in. Persistent data,
-            // where PlayerPrefs are kept, then points to a folder of this test alone.
+            StartRun();
+        }
+
+        private static void ApplyUIScale(float value)
+        {
+            GlobalSettings.UIScale.Value = value;
+            GlobalSettings.UIScale.Apply();
+        }
+
+        /// <summary>
+        /// Checks whether a change is still pending, and every value OnChanged fired with so far.
+        /// </summary>
+        private void AssertUIScale(bool canRevert, params float[] changed)
+        {
+            Assert.Equal(canRevert, GlobalSettings.UIScale.CanRevert);
+            Assert.Equal(changed, _changed);
+        }
+
+        /// <summary>
+        /// Begins a new run of the engine that keeps its PlayerPrefs in this test's folder.
+        /// </summary>
+        private void StartRun()
+        {
+            // Reset comes first so no engine state from another test or an earlier run leaks in.
+            // Persistent data, where PlayerPrefs are kept, then points to a folder of this test
+            // alone.
             EngineHost.Reset();
             EngineHost.PersistentDataPath = _prefsFolder;
         }
@@ -148,40 +195,32 @@
         public void UIScaleAppliedRevertedAcceptedAndReadAgain()
         {
             GlobalSettings.LoadSettings();
-            var changed = new List<float>();
             var applied = new List<float>();
-            GlobalSettings.UIScale.OnChanged += changed.Add;
+            GlobalSettings.UIScale.OnChanged += _changed.Add;
             GlobalSettings.UIScale.OnApplied += applied.Add;
 
-            GlobalSettings.UIScale.Value = 0.8f;
             // Apply with the new value 0.8 fires OnChanged once and leaves the change pending,
             // which CanRevert reports.
-            GlobalSettings.UIScale.Apply();
-            Assert.True(GlobalSettings.UIScale.CanRevert);
-            Assert.Equal(new[] { 0.8f }, changed);
+            ApplyUIScale(0.8f);
+            AssertUIScale(true, 0.8f);
 
             // Revert returns to the last accepted value, 1, and fires OnChanged again with it.
             GlobalSettings.UIScale.Revert();
-            Assert.False(GlobalSettings.UIScale.CanRevert);
             Assert.Equal(1f, GlobalSettings.UIScale.Value);
-            Assert.Equal(new[] { 0.8f, 1f }, changed);
-
-            GlobalSettings.UIScale.Value = 0.9f;
-            GlobalSettings.UIScale.Apply();
+            AssertUIScale(false, 0.8f, 1f);
+
+            ApplyUIScale(0.9f);
             // the second Apply accepts the change
             GlobalSettings.UIScale.Apply();
-            Assert.False(GlobalSettings.UIScale.CanRevert);
-            Assert.Equal(new[] { 0.8f, 1f, 0.9f }, changed);
+            AssertUIScale(false, 0.8f, 1f, 0.9f);
             // OnApplied fires on every Apply, so it gets 0.9 twice. OnChanged got 0.9 only once,
             // because the second Apply did not change the value.
             Assert.Equal(new[] { 0.8f, 1f, 0.9f, 0.9f }, applied);
             // one applied and not accepted is not kept
-            GlobalSettings.UIScale.Value = 1.2f;
-            GlobalSettings.UIScale.Apply();
+            ApplyUIScale(1.2f);
 
             // a new run: PlayerPrefs are read again from their file
-            EngineHost.Reset();
-            EngineHost.PersistentDataPath = _prefsFolder;
+            StartRun();
             GlobalSettings.LoadSettings();
             // After the reload the value is 0.9, the last accepted one; the 1.2 that was applied
             // but never accepted was not stored.
